Converting a project with an out-of-range address part can silently produce the wrong address. Slash notation such as "0/8/0" or "32/0/0" is packed without range checks, so a level that is too large spills into its neighbour's bits or wraps away. "0/8/0" becomes the same number as "1/0/0", and "32/0/0" becomes 0. Individual addresses behave the same way: "16.0.1" turns into "0.0.1". A part above the integer type's range throws OverflowException instead of the documented FormatException.

Every level outside its KNX range, and every non-numeric part, should be rejected with the usual conversion error.

ParseGroupAddress first tries to read the whole string as a number, either decimal or hex after a "0x" or "$" prefix. If that fails, it splits on the group address separators and packs the parts. Three parts become main<<11 | middle<<8 | sub, and two parts become main<<11 | sub. Each part goes through Convert.ToUInt16 and the result is cast to ushort. Nothing checks that a part fits the bits it is shifted into. A main group of 32 shifted by 11 is 65536, and the cast to ushort drops it to 0. A middle group of 8 shifted by 8 is 2048, which is exactly bit 11, the lowest bit of the main group. A three-level sub group of 256 lands on the middle group's first bit. In two-level form a sub group of 2048 lands on the main group.

Some values show the effect. "0/8/0" gives 0 | 2048 | 0 = 2048, the same number as "1/0/0". "0/0/256" gives 256, the same as "0/1/0". "1/2048" gives 2048 | 2048 = 2048, the same as "1/0". "32/0/0" gives 0. None of these throw. The converter writes a valid-looking address that points at a different group, and the user is never told.

ParseIndividualAddress has the same flaw in a byte. Area and line are packed as area<<4 | line. "16.0.1" gives 256, which the byte cast turns into 0, so it returns (0, 1). "1.16.1" gives 16 | 16 = 16, so it returns (16, 1), the same as "1.0.1". A device number of 256, as in "1.1.256", goes through Convert.ToByte and throws OverflowException. The doc comment promises FormatException for bad input. The group address path has the same gap: "1/2/70000" throws OverflowException from Convert.ToUInt16, not FormatException with the ConvertError_GroupAddress text. The import code in this class that parses group addresses probably reports FormatException as a conversion error. An OverflowException would then escape as an unexpected failure.

What I want is strict validation for both parsers. In three-level notation the main group must be 0 to 31, the middle group 0 to 7 and the sub group 0 to 255. In two-level notation the main group must be 0 to 31 and the sub group 0 to 2047. An individual address needs area and line in 0 to 15 and a device number in 0 to 255. Any part outside its range, or any part that is not a number, throws FormatException with the same resource message the parsers already use.

I put the limits in named constants at the top of the class. The three-level sub maximum and the two-level sub maximum are both "the sub group" and differ only by layout, so bare numbers in the checks would be easy to mix up. The comment on the constants gives the bit layout (5/3/8 and 5/11 for group addresses, 4/4 plus a byte for individual addresses) so the limits can be checked by eye. The names carry a GroupAddress or IndividualAddress prefix because this is a partial class spread over several files, and short names like MaxLine could collide with members defined elsewhere.

Both parsers need the same step: read one part as a whole number and check that it lies between 0 and a maximum. I add one private helper, TryParseAddressLevel, that wraps int.TryParse with NumberStyles.Integer and InvariantCulture and then checks the range. It returns false in every failure case, so each parser has a single throw path with its own message. NumberStyles.Integer matters here. Convert.ToUInt16 and Convert.ToByte accept surrounding white space and a leading plus sign, and I do not want to start rejecting inputs that parse correctly today. Parsing into int and not into ushort or byte means an oversized part like "70000" simply fails the range check, so no overflow exception is ever raised. A negative value fails the lower bound.

I considered two cheaper options. One is to catch OverflowException around the Convert calls and rethrow it as FormatException. That fixes the exception type but not the silent aliasing, because 8 and 32 convert without complaint. The other is a checked cast on the packed result. That catches only values that pass 16 bits, such as "32/0/0". It misses "0/8/0" and "1/2048", which stay inside 16 bits but collide with other addresses. Masking each part to its width would make the collision deliberate rather than fix it. Only checking each level against its own limit catches every case.

The two string.Format calls for the group address error and the one for the individual address error become two small factory methods. Every throw site in both parsers, including the existing null-or-empty and wrong-part-count throws, then builds the exception the same way. The message text and argument stay the same. The group address message still shows the data after prefix stripping, as the existing comment describes.

Some behaviour must stay exactly as it is. A plain decimal or hex string is still read by ushort.TryParse first, and any ushort is a legal free-style address, so "23401" and "0x5B69" are unaffected. In ParseIndividualAddress a "-" at the start of the first or second part still returns (null, null) before any numeric parsing. A "-" at the start of the third part still returns the packed area with a null device number, and the area and line are validated before that coupler branch, as Convert.ToByte validated them before. "1.2.3" still gives (18, 3) and "1.2.-" still gives (18, null). The split and the part-count checks do not change.

Take "11/3/105" with the new code. The levels are 11 (at most 31), 3 (at most 7) and 105 (at most 255), so all pass and the result is 22528 + 768 + 105 = 23401, as before. "0/8/0" now fails at the middle level because 8 is above 7 and throws FormatException, where it used to return 2048. "16.0.1" now fails at the area because 16 is above 15 and throws FormatException, where it used to return (0, 1). "1.1.256" now throws FormatException, where it used to throw OverflowException.

Callers that pass valid addresses see no difference. Both calls to ParseGroupAddress pass a single string and get a ushort back, and that contract stays. The new behaviour is only for input that used to produce a wrong address or the wrong exception type. The task asks for that, and I will say so in the doc comments. The doc comment of ParseGroupAddress needs the per-level ranges. The one on ParseIndividualAddress needs the 0-15 and 0-255 limits and the non-numeric case. The header comment at the top of the file should say that the address helpers reject levels that do not fit. The old inline remark that Convert.ToByte throws above 255 becomes false and goes.

A test should pin down the boundaries on both sides. Valid extremes: "31/7/255" gives 65535, "31/2047" gives 65535 and "0/0/0" gives 0. Rejected: "32/0/0", "0/8/0", "0/0/256" and "1/2048" each throw FormatException. For individual addresses, "15.15.255" gives (255, 255), while "16.0.1", "1.16.1" and "1.1.256" throw FormatException and not OverflowException. Unchanged paths to cover: "1.2.-" gives (18, null), "-.1.1" gives (null, null), "0x1F" gives 31 and " 1/ 2/ 3" with padding still gives 2563. A non-numeric part such as "a/1/1" should throw FormatException carrying the resource message.

One last point is definite assignment. In the three-level branch, the out variables from TryParseAddressLevel are used only after a short-circuit condition that throws when any parse fails. The compiler treats all of them as assigned once that condition is false, so the packing line needs no dummy initialisers. The individual address's device number is parsed only in the regular-device branch, so a coupler address never parses its dash part as a number.

@@ -5,8 +5,8 @@
  * walk over every installation: areas, then lines, then devices on each line and its segments,
  * then the installation's unassigned devices. The device step gives devices with no Id a generated
  * local Id, so later steps that emit device.Id use the same value. Static helpers parse group
- * addresses, individual addresses, manufacturers and datapoint types, and format communication
- * object flags.
+ * addresses and individual addresses, rejecting any level that does not fit its bits, parse
+ * manufacturers and datapoint types, and format communication object flags.
  */
 using System;
 using System.IO;
@@ -23,15 +23,31 @@
 {
 	public partial class PdeXmlDocument
 	{
+		// Largest value each level of a group address may hold. Three-level addresses use
+		// 5/3/8 bits and two-level addresses use 5/11 bits of the 16-bit value.
+		private const int GroupAddressMainMax = 31;
+		private const int GroupAddressMiddleMax = 7;
+		private const int GroupAddressThreeLevelSubMax = 255;
+		private const int GroupAddressTwoLevelSubMax = 2047;
+
+		// Largest value each part of an individual address may hold. Area and line share one
+		// byte with four bits each, and the device number fills a byte of its own.
+		private const int IndividualAddressAreaMax = 15;
+		private const int IndividualAddressLineMax = 15;
+		private const int IndividualAddressDeviceMax = 255;
+
 		/// <summary>
 		/// Accepts a plain decimal value, a hex value prefixed with "0x" or "$", or slash-style
-		/// two- or three-level notation. A null or empty string throws FormatException, and so does
-		/// a string that is neither a number nor a split into two or three parts.
+		/// two- or three-level notation. In three-level notation the main group must lie in 0-31,
+		/// the middle group in 0-7 and the sub group in 0-255; in two-level notation the main
+		/// group must lie in 0-31 and the sub group in 0-2047. A null or empty string throws
+		/// FormatException, and so does a string that is neither a number nor a split into two or
+		/// three parts, or whose parts are not numbers within these ranges.
 		/// </summary>
 		private static ushort ParseGroupAddress(string data)
 		{
 			if (string.IsNullOrEmpty(data))
-				throw new FormatException(string.Format(Properties.Resources.ConvertError_GroupAddress, data));
+				throw CreateGroupAddressFormatException(data);
 
 			NumberStyles numberStyle = NumberStyles.Integer;
 
@@ -56,19 +72,29 @@
 			{
 				// Otherwise, try to parse the dotted notation like "11/3/105"
 				string[] parts = data.Split(GroupAddressSeparators, StringSplitOptions.RemoveEmptyEntries);
+				int main, middle, sub;
 				if (parts.Length == 3)
 				{
 					// Three levels pack as main<<11 | middle<<8 | sub; "11/3/105" gives 22528 +
-					// 768 + 105 = 23401.
-					result = (ushort)((Convert.ToUInt16(parts[0]) << 11) | (Convert.ToUInt16(parts[1]) << 8) | Convert.ToUInt16(parts[2]));
+					// 768 + 105 = 23401. Each level must fit its own bits, otherwise it would
+					// spill into its neighbour and silently name a different address.
+					if (!TryParseAddressLevel(parts[0], GroupAddressMainMax, out main)
+						|| !TryParseAddressLevel(parts[1], GroupAddressMiddleMax, out middle)
+						|| !TryParseAddressLevel(parts[2], GroupAddressThreeLevelSubMax, out sub))
+						throw CreateGroupAddressFormatException(data);
+					result = (ushort)((main << 11) | (middle << 8) | sub);
 				}
 				else if (parts.Length == 2)
 				{
-					// Two levels pack as main<<11 | sub; "1/200" gives 2048 + 200 = 2248.
-					result = (ushort)((Convert.ToUInt16(parts[0]) << 11) | Convert.ToUInt16(parts[1]));
+					// Two levels pack as main<<11 | sub; "1/200" gives 2048 + 200 = 2248. The sub
+					// group fills the lower eleven bits here.
+					if (!TryParseAddressLevel(parts[0], GroupAddressMainMax, out main)
+						|| !TryParseAddressLevel(parts[1], GroupAddressTwoLevelSubMax, out sub))
+						throw CreateGroupAddressFormatException(data);
+					result = (ushort)((main << 11) | sub);
 				}
 				else
-					throw new FormatException(string.Format(Properties.Resources.ConvertError_GroupAddress, data));
+					throw CreateGroupAddressFormatException(data);
 			}
 			return result;
 		}
@@ -76,8 +102,9 @@
 		/// <summary>
 		/// Returns the area and line packed into one byte (area&lt;&lt;4 | line) plus the device
 		/// number. "1.2.3" gives (18, 3), "1.2.-" marks a coupler and gives (18, null), and a "-"
-		/// in the first or second part gives (null, null). Null, empty, or any part count other
-		/// than three throws FormatException.
+		/// in the first or second part gives (null, null). The area and line must lie in 0-15 and
+		/// the device number in 0-255. Null, empty, any part count other than three, or a part
+		/// that is not a number within its range throws FormatException.
 		/// </summary>
 		private static Tuple<byte?, byte?> ParseIndividualAddress(string data)
 		{
@@ -91,8 +118,14 @@
 						// Unassigned
 						return Tuple.Create<byte?, byte?>(null, null);
 					}
-					// Convert.ToByte throws if a part is not numeric or is above 255.
-					var area = (byte)((Convert.ToByte(elems[0]) << 4) | Convert.ToByte(elems[1]));
+					// Area and line each fill four bits of the packed byte, so a value above 15
+					// would wrap into the other half or out of the byte; such parts are rejected
+					// along with anything that is not a number.
+					int areaNumber, lineNumber, deviceNumber;
+					if (!TryParseAddressLevel(elems[0], IndividualAddressAreaMax, out areaNumber)
+						|| !TryParseAddressLevel(elems[1], IndividualAddressLineMax, out lineNumber))
+						throw CreateIndividualAddressFormatException(data);
+					var area = (byte)((areaNumber << 4) | lineNumber);
 					if (elems[2].StartsWith("-"))
 					{
 						// Area or line coupler
@@ -101,11 +134,35 @@
 					else
 					{
 						// Regular device
-						return Tuple.Create<byte?, byte?>(area, Convert.ToByte(elems[2]));
-					}
-				}
-			}
-			throw new FormatException(string.Format(Properties.Resources.ConvertError_IndividualAddress, data));
+						if (!TryParseAddressLevel(elems[2], IndividualAddressDeviceMax, out deviceNumber))
+							throw CreateIndividualAddressFormatException(data);
+						return Tuple.Create<byte?, byte?>(area, (byte)deviceNumber);
+					}
+				}
+			}
+			throw CreateIndividualAddressFormatException(data);
+		}
+
+		/// <summary>
+		/// Parses one level of a group or individual address as a whole number between 0 and max
+		/// inclusive. Surrounding white space and a leading sign are accepted; text that is not a
+		/// number, a negative value or a value above max returns false.
+		/// </summary>
+		private static bool TryParseAddressLevel(string part, int max, out int value)
+		{
+			if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return false;
+			return value >= 0 && value <= max;
+		}
+
+		private static FormatException CreateGroupAddressFormatException(string data)
+		{
+			return new FormatException(string.Format(Properties.Resources.ConvertError_GroupAddress, data));
+		}
+
+		private static FormatException CreateIndividualAddressFormatException(string data)
+		{
+			return new FormatException(string.Format(Properties.Resources.ConvertError_IndividualAddress, data));
 		}
 
 		/// <summary>
